The table name builder can only answer for one table at a time. Code that wants to know whether a firm and period are fully set up in the database has to list the individual names itself, and nothing says when such a list is complete. It should be possible to get the physical names of all tables the provider uses for a firm and period, and also just those of one working area: items, current accounts, documents, general ledger or bank. No table may appear twice. All names returned today must stay exactly as they are.

Each method here answers one narrow question: given a firm number, and for some tables a period number, what is this one table called. UnitSetL(7) gives LG_007_UNITSETL and OrFLine(7, 3) gives LG_007_03_ORFLINE. That is all a query needs when it already knows its table. It is not enough for code that has to ask whether everything for firm 7 and period 3 is there, because no member returns more than one name.

The need is real in this provider. Some session code already passes a single name from this class as a text parameter, once for ClCards and once for Items, which is probably a lookup of that table in the database. Doing the same for a whole area means writing out the list at the call site. Such a list goes stale silently: when a new table method is added here, nothing near it reminds anyone that a list elsewhere has to grow too.

So I want the lists to live beside the methods they are made of. I add one member per working area, placed right after the last of the related methods where the order allows, and one member that joins the areas. The areas follow the way the session code is already divided: items, current account vouchers, invoices with dispatches and orders, general ledger vouchers, and bank vouchers. Someone adding a table next to OrFLine then has the matching list directly below it.

I consider splitting by scope instead, with one list for tables named by firm only and one for tables named by firm and period. The two method shapes suggest it, and it would be shorter. But it answers a less useful question. A bank read needs BankAcc, which takes only the firm, together with BnFiche and BnFLine, which also take the period. A scope split would make that caller take two long lists and pick three names out of them. With areas, the caller asks once and gets exactly those three.

I also reject collecting the methods by reflection. It would never miss a new method, but it would go wrong on the two aliases at the end of the class. SpecialChars simply calls CharCode, and SpecialCharsVals calls CharVal, so for firm 7 each pair yields the same string. A reflective list would contain both tables twice, and it would need rules for telling the two signatures apart. Explicit lists leave the aliases out by construction, and I state that in the comment on the joined list so nobody adds them later in good faith.

The areas have to be disjoint for the joined list to be free of duplicates without a filtering step. Most tables have an obvious home. Project is the doubtful one, since it could serve several areas. I put it with the documents, because the dispatch and invoice reads already use it alongside StFiche and StLine. ClCards goes with the current account tables even though the bank voucher read joins it as well. A caller that wants to check everything a bank read touches therefore has to take the current account names too, or the full list.

With values: today, for firm 7 and period 3, a caller interested in the bank area makes three calls and assembles the result. With the new member, BankTables(7, 3) returns three strings, the last of them LG_007_03_BNFLINE, the same text BnFLine(7, 3) gives alone. ItemTables(7) returns eight strings and needs no period at all, so I give it only the firm parameter. AllTables(7, 3) returns the areas one after another: eight, four, six, four and three names, 25 in total.

I return plain string arrays. That needs no extra using directive, and because every call builds a fresh array, a caller that sorts or changes its copy cannot disturb anyone else. Bracketed collection expressions already appear in the provider's calls, so the syntax should be at home here, and the spread form lets the joined list stay a list of areas instead of repeating the table names. Every entry goes through the existing method, so the name format is not written a second time anywhere.

The new members only build names; they say nothing about whether a table exists. Numbers pass through as they do now: period 12 prints as 12, and a firm number of four digits simply prints all four. I add no range check, since the lists would then disagree with the single methods they are built on. Moving existing callers over to the lists is a separate step, and the present methods keep their signatures and bodies, so nothing that uses them today notices a difference.

A test should pin the full content of each area for one firm and period, for example 7 and 3, so that an accidental omission shows up. For the joined list it should check that the 25 names are all distinct, and that it contains the results of SpecialChars(7) and SpecialCharsVals(7) exactly once each. A further check worth having compares the joined list with every public method that returns a single string, which would catch a table added later without a place in any area.

@@ -27,6 +27,19 @@
     /// <summary>Returns <c>LG_{firm:D3}_UNITSETL</c>.</summary>
     public static string UnitSetL(int firmNumber) => $"LG_{firmNumber:D3}_UNITSETL";
 
+    /// <summary>Returns all tables of the item area, each once.</summary>
+    public static string[] ItemTables(int firmNumber) =>
+    [
+        Items(firmNumber),
+        UnitSetF(firmNumber),
+        UnitSetL(firmNumber),
+        PrcList(firmNumber),
+        Variant(firmNumber),
+        VrntCharAsgn(firmNumber),
+        CharCode(firmNumber),
+        CharVal(firmNumber),
+    ];
+
     /// <summary>Returns <c>LG_{firm:D3}_CLCARD</c>.</summary>
     public static string ClCards(int firmNumber) => $"LG_{firmNumber:D3}_CLCARD";
 
@@ -52,6 +65,15 @@
     public static string ClFLine(int firmNumber, int periodNumber) =>
         $"LG_{firmNumber:D3}_{periodNumber:D2}_CLFLINE";
 
+    /// <summary>Returns all tables of the current account area, each once.</summary>
+    public static string[] CurrentAccountTables(int firmNumber, int periodNumber) =>
+    [
+        ClCards(firmNumber),
+        PayTrans(firmNumber, periodNumber),
+        ClFiche(firmNumber, periodNumber),
+        ClFLine(firmNumber, periodNumber),
+    ];
+
     /// <summary>Returns <c>LG_{firm:D3}_{period:D2}_ORFICHE</c> (order header).</summary>
     public static string OrFiche(int firmNumber, int periodNumber) =>
         $"LG_{firmNumber:D3}_{periodNumber:D2}_ORFICHE";
@@ -59,6 +81,17 @@
     /// <summary>Returns <c>LG_{firm:D3}_{period:D2}_ORFLINE</c> (order lines).</summary>
     public static string OrFLine(int firmNumber, int periodNumber) =>
         $"LG_{firmNumber:D3}_{periodNumber:D2}_ORFLINE";
+
+    /// <summary>Returns all tables of the document area (invoices, dispatches, orders), each once.</summary>
+    public static string[] DocumentTables(int firmNumber, int periodNumber) =>
+    [
+        Project(firmNumber),
+        Invoice(firmNumber, periodNumber),
+        StFiche(firmNumber, periodNumber),
+        StLine(firmNumber, periodNumber),
+        OrFiche(firmNumber, periodNumber),
+        OrFLine(firmNumber, periodNumber),
+    ];
 
     /// <summary>Returns <c>LG_{firm:D3}_EMUHACC</c>.</summary>
     public static string EMuhAcc(int firmNumber) => $"LG_{firmNumber:D3}_EMUHACC";
@@ -74,6 +107,15 @@
     public static string EmFLine(int firmNumber, int periodNumber) =>
         $"LG_{firmNumber:D3}_{periodNumber:D2}_EMFLINE";
 
+    /// <summary>Returns all tables of the general ledger area, each once.</summary>
+    public static string[] GeneralLedgerTables(int firmNumber, int periodNumber) =>
+    [
+        EMuhAcc(firmNumber),
+        EmCenter(firmNumber),
+        EmFiche(firmNumber, periodNumber),
+        EmFLine(firmNumber, periodNumber),
+    ];
+
     /// <summary>Returns <c>LG_{firm:D3}_PROJECT</c>.</summary>
     public static string Project(int firmNumber) => $"LG_{firmNumber:D3}_PROJECT";
 
@@ -88,9 +130,30 @@
     public static string BnFLine(int firmNumber, int periodNumber) =>
         $"LG_{firmNumber:D3}_{periodNumber:D2}_BNFLINE";
 
+    /// <summary>Returns all tables of the bank area, each once.</summary>
+    public static string[] BankTables(int firmNumber, int periodNumber) =>
+    [
+        BankAcc(firmNumber),
+        BnFiche(firmNumber, periodNumber),
+        BnFLine(firmNumber, periodNumber),
+    ];
+
     /// <summary>Özellik kodları tablosu: <see cref="CharCode"/> ile aynı tablo.</summary>
     public static string SpecialChars(int firmNumber) => CharCode(firmNumber);
 
     /// <summary>Özellik değerleri tablosu: <see cref="CharVal"/> ile aynı tablo.</summary>
     public static string SpecialCharsVals(int firmNumber) => CharVal(firmNumber);
+
+    /// <summary>
+    /// Returns the tables of all areas. Every table belongs to exactly one area, so no name repeats;
+    /// the aliases <see cref="SpecialChars"/> and <see cref="SpecialCharsVals"/> are not listed separately.
+    /// </summary>
+    public static string[] AllTables(int firmNumber, int periodNumber) =>
+    [
+        .. ItemTables(firmNumber),
+        .. CurrentAccountTables(firmNumber, periodNumber),
+        .. DocumentTables(firmNumber, periodNumber),
+        .. GeneralLedgerTables(firmNumber, periodNumber),
+        .. BankTables(firmNumber, periodNumber),
+    ];
 }
